All the needles from one ejection launch in the same frame, 1.2 seconds after they spawn. They leave as a single clump. The ejection sound is meant to play once per needle, but every Play call lands in that same frame and restarts the same source, so only one sound is heard. Designers want to set the delay before the first launch, and optionally a gap between successive needles, with an optional random spread. That would make them fly out one after another and be heard separately. Scenes that set nothing must behave exactly as they do today.

Today the coroutine spawns between two and five inactive needles at the spawn point, waits a fixed `WaitForSeconds(1.2f)`, and then runs one loop over `needleCountLimit`. In each pass it possibly calls `ejSource.Play()` and then, if the needle still exists, unfreezes it, turns gravity on, activates it and applies the force and torque impulses. Nothing in that loop yields, so every needle gets its impulse in one frame. The only timing knob is the hard-coded 1.2, and there is no pacing between needles.

The sound comment says the sound plays once per needle, and the code does call Play once per iteration. But calling Play on an AudioSource that is already playing restarts it. Several calls in one frame therefore most likely collapse into a single audible start. The pacing problem and the audio problem have the same cause: everything happens at one instant.

I want three inspector fields, all public so a scene can set them the way the arcade scene already sets `SpawnNeedles` and `needlePrefab` right after `AddComponent`. The first is the pause before the first launch, defaulting to 1.2 so the current pause is kept. The second is the interval between launches, defaulting to 0. The third is a random jitter added to each interval, also defaulting to 0. I considered spacing things out by giving each needle its own delay before the loop starts. Yielding inside the existing loop is simpler, though. It keeps the launch code in one place, and each needle reads `SpawnNeedles.right` at the moment it actually leaves. If the gun turns between launches, later needles follow the new direction, which is what a staggered burst should do.

The default path must be identical to today. With an interval of 0 and no jitter I must not yield at all. Even `WaitForSeconds(0)` or `yield return null` would push the next needle one frame later and change behaviour. So the wait only happens when the computed wait is strictly positive. I also skip it after the last needle, because a trailing wait would just keep the coroutine alive for nothing. The jitter needs care too. Calling `Random.Range(0f, 0f)` would still use up a draw from Unity's shared generator, which could shift the force and torque values that follow. So I only draw the jitter when it is greater than zero.

The first wait stays unconditional, now as `WaitForSeconds(launchDelay)`. With the default of 1.2 it is exactly the current behaviour. If someone sets 0, it still yields one frame, and that is harmless because the list is already filled before that point. The header comment depends on this: Update indexes `needles` by `needleCountLimit`, and it is safe only because the coroutine fills the list before its first wait. The new waits all come after that first one, so that guarantee still holds.

Negative values would be meaningless. Unity would likely treat a negative `WaitForSeconds` as a one-frame yield, which would quietly break the "no yield at zero" rule for the interval. To avoid that I clamp all three fields to at least zero in `Start`. By then the scene has finished assigning them, because the arcade scene sets the public fields straight after `AddComponent`, before `Start` runs. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example with the defaults and three needles. Today and afterwards, all three get their impulses at about 1.2 seconds, in one frame, and the source is started three times in that frame. With `launchInterval` set to 0.15 and no jitter, the needles launch at about 1.2, 1.35 and 1.5 seconds. There are only two interval waits, because none comes after the last needle, so the burst takes 0.3 seconds. Each Play call lands in a different frame, so each launch gets its own start of the clip. If the clip is longer than 0.15 seconds it is cut off and restarted, but you still hear three distinct onsets. With a jitter of 0.1, each of those two gaps becomes a value between 0.15 and 0.25.

There is an interaction with Update to check. While the burst is staggered, needles that have not launched yet sit inactive, parented to the gun. If the gun scrolls more than 20 units below the camera before their turn, Update destroys them. The existing `needles[i] != null` check already skips those, so no new guard is needed. I keep the wait and the sound outside that check on purpose. The sound already plays regardless of whether the needle survives, and that stays as it is. Keeping the wait outside as well means the cadence stays regular even if one needle vanished early. If the ejecting object itself is destroyed mid-burst, Unity stops the coroutine along with it, so the loop never touches a dead transform. The arcade test that expects `NeedleEjection` components to exist between 7 and 14 seconds is unaffected, because nothing here destroys the component.

The comments need care as well. The file header says the needles launch "after a pause". I will reword it to say the pause is configurable and the launches can be spread out. The sound comment should explain that at a zero interval the per-needle Play calls share one frame. That way nobody assumes the same-frame case sounds like several ejections.

A play-mode test should pin down three things. First, with defaults, every needle has `useGravity` true in the same frame, about 1.2 seconds after start. Second, with an interval of 0.2 and a fixed count, needles activate one by one in spawn order, and the last activates roughly (count − 1) × 0.2 seconds after the first. Third, a negative interval behaves like zero, with all needles in a single frame.

@@ -1,6 +1,7 @@
 /*
- * Spawns a random number of colored needles, launches them with physics after a pause, and
- * destroys those that fall below the camera. The coroutine fills the needles list before its first
+ * Spawns a random number of colored needles, launches them with physics after a configurable
+ * pause (all in one frame, or one by one when a launch interval is set), and destroys those that
+ * fall below the camera. The coroutine fills the needles list before its first
  * wait, so the list is already full when Update first indexes it by the same count.
  */
 using System.Collections;
@@ -14,6 +15,13 @@
     public Transform SpawnNeedles;
     int needleCount = 0;
     public List<GameObject> needles;
+    // 發射節奏設定
+    [Tooltip("Seconds between spawning the needles and launching the first one.")]
+    public float launchDelay = 1.2f;
+    [Tooltip("Seconds between consecutive launches. 0 launches every needle in the same frame.")]
+    public float launchInterval = 0f;
+    [Tooltip("Random extra seconds, from 0 up to this value, added to each launch interval.")]
+    public float launchIntervalJitter = 0f;
     AudioSource ejSource;
     Color32[] NeedleColors = new Color32[]{
         new Color32(98, 255, 0,  255),
@@ -35,6 +43,11 @@
         // Integer Range excludes the upper bound, giving 2 to 5 needles.
         needleCountLimit = Random.Range(2, 6); //最大針數量
 
+        // Negative timings make no sense; treat them as 0 so a zero interval never yields.
+        launchDelay = Mathf.Max(0f, launchDelay);
+        launchInterval = Mathf.Max(0f, launchInterval);
+        launchIntervalJitter = Mathf.Max(0f, launchIntervalJitter);
+
         StartCoroutine(Ejection());
     }
 
@@ -48,11 +61,12 @@
             needles.Add(needle);
             needleCount++;
         }
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(launchDelay);
         for (int i = 0; i < needleCountLimit; i++)
         {
             // The sound plays once per needle, and only while this object is within 18 units of
-            // the main camera vertically.
+            // the main camera vertically. With a zero launch interval all calls share one frame and
+            // restart the same source, so they are heard as one; an interval separates them.
             if (transform.position.y >= Camera.main.transform.position.y - 18)
             {
                 if (transform.position.y <= Camera.main.transform.position.y + 18)
@@ -71,6 +85,20 @@
                 // the integer torque range gives -11 to 10.
                 needles[i].GetComponent<Rigidbody>().AddForce(-(SpawnNeedles.right) * Random.Range(10.0f, 15.0f), ForceMode.Impulse);
                 needles[i].GetComponent<Rigidbody>().AddTorque(-(SpawnNeedles.right) * Random.Range(-11, 11), ForceMode.Impulse);
+            }
+            // Wait between launches, but not after the last needle. A zero wait does not yield, so
+            // the default settings keep every launch in the same frame.
+            if (i < needleCountLimit - 1)
+            {
+                float wait = launchInterval;
+                if (launchIntervalJitter > 0f)
+                {
+                    wait += Random.Range(0f, launchIntervalJitter);
+                }
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
             }
         }
     }
